The help look-up check asks for only one document, so a look-up that ignored the requested name, or treated a language folder as complete once it held any PDF, would still pass. Extend it to a second document, covering both the localised copy and the fallback.

The help check ends by writing one PDF into the German folder and asserting that a de-AT look-up returns it. That assertion proves the folder is consulted, but the name passed in and the only PDF there always agree. If DocPath disregarded its first argument and returned whatever it found in German, or decided on the folder holding any PDF rather than the named file, the check would not notice.

I want a second document in the same folder setup. At the point where the existing assertion finishes, German already holds the first PDF and not the second, which is exactly the state that tells the two behaviours apart. Asking for "Release Notes" with de-AT there should give the Release Notes.pdf path in Help beside the program. A name-blind look-up would return the German copy of the first document and fail. A separate test would have to repeat the registration and the folder preparation to reach this state, so I extend the existing one.

The fallback alone is not enough, since a look-up that never localised this name would satisfy it. So I then write Release Notes.pdf into German and expect the same de-AT call to return that file. Asking for it with pt-BR at that moment should still give the path beside the program, because only the German copy exists; this catches a look-up that searches across language folders. Today none of these three calls is made, so none of these mistakes has a visible effect.

I expect DocPath to accept any document name and append the extension, as the way it is called suggests, and to return the path beside the program without requiring a file there. Both are probably so but need confirming when the test runs. Only the test's coverage grows; the current assertion stays as it is. The summary at the top of the file describes what the help test shows, so it should mention the second document too.

@@ -3,8 +3,8 @@
  * folder, then checks what the server makes of them. The connect test registers a ProgID whose
  * CLSID points to an executable, along with a version key naming that same executable, and expects
  * the first automation.log line to carry the version. The help test shows the fallback from a
- * localised copy under the registered ConfigDir to the copy beside the program. Dispose removes
- * each key that the tests create.
+ * localised copy under the registered ConfigDir to the copy beside the program, and that a second
+ * document is found by its own name and language. Dispose removes each key that the tests create.
  */
 using System;
 using System.Globalization;
@@ -100,5 +100,16 @@
         File.WriteAllText(Path.Combine(folder, "German", "PowerMill Project Server.pdf"), "");
         // Once the German PDF exists, it is chosen.
         Assert.Equal(Path.Combine(folder, "German", "PowerMill Project Server.pdf"), HelpDocumentation.DocPath("PowerMill Project Server", new CultureInfo("de-AT")));
+
+        // Each document is looked up by its own name: the German folder holds only the other PDF
+        // so far, so this one still comes from beside the program.
+        string notesBeside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "Release Notes.pdf");
+        Assert.Equal(notesBeside, HelpDocumentation.DocPath("Release Notes", new CultureInfo("de-AT")));
+
+        // Its German copy is chosen for German once it exists, and not for another language.
+        string notesGerman = Path.Combine(folder, "German", "Release Notes.pdf");
+        File.WriteAllText(notesGerman, "");
+        Assert.Equal(notesGerman, HelpDocumentation.DocPath("Release Notes", new CultureInfo("de-AT")));
+        Assert.Equal(notesBeside, HelpDocumentation.DocPath("Release Notes", new CultureInfo("pt-BR")));
     }
 }
